The friends leaderboard cannot be safely rebuilt. Asking for scores again, for example when a login completes after the panel has already started loading, builds a second set of pages on top of the first. The stale rows, a second invite button and overlapping pages are left behind. Two overlapping requests both build rows, and results that arrive after logout still fill the board. There should be a way to refresh the board in place. Only the newest request's results should appear, and late results after logout should be discarded.

Today getFriendScores always does the same thing. It shows the spinner and asks for the tile-value list. Inside that callback it asks for the score list, and then hands the sorted players to populateLeaderboard. That method has no notion of a board that already exists. It instantiates new LeaderboardPage prefabs under scrollSnap.ScreensContainer, resizes the container for the new page count, positions each page at its slot and calls scrollSnap.reset. Nothing removes what an earlier build put there. getFriendScores is reachable from Start and also from the login flow, so a second build is a normal event and not a corner case.

Take a board of four friends. That is four rows plus the invite marker, so five items and two pages named page_0 and page_1. If getFriendScores runs again with the same four friends, populateLeaderboard creates two more pages with the same names and the same anchored positions. For each row it finds the PlayFab id already in leaderboardEntryNodesDict, so it destroys the old row and keeps the new one. The old pages, however, are not in that dictionary, and neither is the old z_invitebutton. The container ends up sized for two pages while holding four, with two invite buttons drawn on top of each other. The only code that cleans the container is showLoginButtonAndHideLeaderboards, and it runs only on logout.

The second weakness is timing. The callbacks only check that LeaderboardScrollPanel.Instance is not null. If two calls overlap, both callback chains run to completion and both populate, which doubles the pages as above. The first chain to finish also destroys the spinner while the other request is still out. The same happens across a logout. showLoginButtonAndHideLeaderboards clears the pages, but a request already in flight still returns, hides the login button it just showed, and builds a board for a session that no longer exists.

I want one mechanism that answers both problems: a request generation counter. Every call to getFriendScores increments fetchGeneration and captures the value in a local. Both nested callbacks compare their captured value against the field before doing anything, and they return at once if a newer request has started. showLoginButtonAndHideLeaderboards increments the counter as well, so anything in flight at logout is orphaned. I prefer this to a simple busy flag that drops the second call. With a flag, a call made after a quick re-login would be ignored in favour of a request that belongs to the old session. With a counter the newest caller always wins, and the earlier work is harmlessly discarded.

The stale check sits ahead of destroyLoadSpinner in the score callback, and at the very top of the tile-value callback. createLoadSpinner does nothing while a spinner exists, so two overlapping requests share one spinner, and only the request that owns the board should remove it. Because stale callbacks no longer touch the spinner, showLoginButtonAndHideLeaderboards has to remove it itself, guarded by a null check. Otherwise a logout during loading would leave it spinning forever.

For the stacking I add a private clearLeaderboardPages. It walks the direct children of ScreensContainer, deactivates each one and destroys it, then resets leaderboardEntryNodesDict to null. Null is the state the panel starts in, and populateLeaderboard already creates the dictionary lazily, so nothing new is needed there. Destroying a page takes its rows, its invite button and probably the crown with it. Destroy only takes effect at the end of the frame, and the new pages are built at the same positions in the same frame. Hiding the old page first keeps it from drawing underneath for that frame.

Iterating direct children is simpler than the current approach. The current logout code collects every descendant Transform with GetComponentsInChildren and skips the container itself. That call also ignores inactive objects, so a page that happened to be inactive would survive a logout. showLoginButtonAndHideLeaderboards now delegates to the helper, and its old comment about skipping the container goes away with the loop it described.

populateLeaderboard calls the helper right after its Instance check. This is deliberately not done at the start of getFriendScores. Clearing only once fresh rows are ready means a refresh whose request fails leaves the last good board in place, and the existing error branches show the message panel as they do now. Because the dictionary is reset per build, the duplicate-id branch in populateLeaderboard now only matters for an id that repeats within one list. Its comment still holds for that case.

The user-facing piece is a public refreshLeaderboard. It is meant for a refresh button or any other caller that does not want to repeat the login check. It uses the same test as Start: if both SocialNetworkManager and PlayFabManager report a login, it hides any earlier error message and calls getFriendScores. Otherwise it falls back to showLoginButtonAndHideLeaderboards. I leave Start as it is so that first-load behaviour does not shift at all. The existing callers keep working unchanged. SocialNetworkManager's direct call to getFriendScores now becomes a safe refresh, and the logout button's call to showLoginButtonAndHideLeaderboards now also cancels pending results.

Now back-to-back calls, say Start followed shortly by the login callback. They get generations 1 and 2. When generation 1's tile-value result arrives, fetchGeneration is already 2, so it returns without building anything. Generation 2 builds exactly one set of pages and removes the spinner. Before this change both would have populated, giving four pages for the four-friend example. If the friends list from an older chain still arrives, onGetFriendsListComplete matches rows by PlayFab id in the current dictionary, so at worst it sets a correct picture twice.

The file header needs a sentence saying that repeated calls supersede earlier ones and that each build replaces the previous pages. The populateLeaderboard summary and the leaderboardEntryNodesDict summary need the same fact. Tests should pin down several things. Calling getFriendScores twice with faked responses leaves ScreensContainer with exactly the page count of the last list after the frame ends. leaderboardEntryNodesDict holds only the current players, so the existing lookup of every leaderboardData entry still resolves. A callback arriving after showLoginButtonAndHideLeaderboards changes nothing and leaves the login button visible. And refreshLeaderboard while logged out shows the login button.

@@ -4,7 +4,9 @@
  * those same entries, sorts them, and lays the rows out three per page under the scroll snap. Only
  * after the rows exist does it request the friends list, which fills in profile pictures for
  * matching rows. The static Instance is set in Awake and cleared in OnDestroy, so callbacks can
- * check that the panel still exists before touching it.
+ * check that the panel still exists before touching it. Calling getFriendScores again, directly or
+ * through refreshLeaderboard, supersedes any request still in flight: only the newest request's
+ * results build rows, and each build replaces the pages of the previous one.
  */
 using UnityEngine;
 
@@ -44,7 +46,7 @@
 	public Dictionary<string, LeaderboardPlayerNode> leaderboardData;
 	/// <summary>
 	/// Row components keyed by PlayFab id, used by onGetFriendsListComplete to find where a picture
-	/// belongs.
+	/// belongs. Reset whenever the pages are cleared, so it only ever holds the current build.
 	/// </summary>
 	public Dictionary<string, LeaderboardEntry> leaderboardEntryNodesDict;
 	public Sprite loadingIcon;
@@ -52,6 +54,11 @@
 	/// At most one spinner exists, because createLoadSpinner does nothing while this is set.
 	/// </summary>
 	private GameObject loadSpinnerObj;
+	/// <summary>
+	/// Bumped by every fetch and by showLoginButtonAndHideLeaderboards; a callback whose captured
+	/// value no longer matches belongs to a superseded request and is ignored.
+	/// </summary>
+	private int fetchGeneration = 0;
 //-----------------------------------------------------------------------------
 
 	void Start(){
@@ -94,8 +101,13 @@
 	public void getFriendScores(){
 		loginButton.gameObject.SetActive(false);
 		createLoadSpinner();
+		// A newer call supersedes any request still in flight, so only the latest one builds rows.
+		fetchGeneration++;
+		int generation = fetchGeneration;
 		//stat names: tileValue tilescore
 		PlayFabManager.Instance.getFriendsLeaderboard("tilevalue",delegate(List<PlayerLeaderboardEntry> entryList, PlayFabErrorCode errorCode, string errorMsg){
+			// A superseded request leaves the spinner and the board to the newer one.
+			if(generation != fetchGeneration){ return; }
 			if(errorCode == PlayFabErrorCode.Success && LeaderboardScrollPanel.Instance!=null){
 				leaderboardData = new Dictionary<string, LeaderboardPlayerNode>();
 				for(var i =0;i<entryList.Count;i++){
@@ -113,6 +125,8 @@
 				// The score request is nested so it runs only after the tile-value map exists to
 				// merge into.
 				PlayFabManager.Instance.getFriendsLeaderboard("tilescore",delegate(List<PlayerLeaderboardEntry> entryList2, PlayFabErrorCode errorCode2, string errorMsg2){
+					// A superseded request leaves the spinner and the board to the newer one.
+					if(generation != fetchGeneration){ return; }
 					// The spinner is removed whether or not the second request succeeded.
 					destroyLoadSpinner();
 					if(errorCode2 == PlayFabErrorCode.Success && LeaderboardScrollPanel.Instance!=null){
@@ -181,10 +195,13 @@
 	/// <summary>
 	/// Appends an invite-button marker to the caller's list, after any sorting, so it is always
 	/// last. Even an empty list therefore yields one page. Rows go three per page: for example, 7
-	/// players plus the invite make 8 items, and CeilToInt(8/3) gives 3 pages.
+	/// players plus the invite make 8 items, and CeilToInt(8/3) gives 3 pages. Pages from an
+	/// earlier build are removed first, so calling this again replaces the board.
 	/// </summary>
 	public void populateLeaderboard(List<LeaderboardPlayerNode> playerList){
 		if(LeaderboardScrollPanel.Instance == null){return;}
+		// Rebuilding replaces the previous board instead of stacking new pages beside it.
+		clearLeaderboardPages();
 		if(playerList==null ){ playerList = new List<LeaderboardPlayerNode>(); }
 		playerList.Add(new LeaderboardPlayerNode("invite_button", string.Empty, string.Empty, -1));  //invite button added
 		
@@ -272,15 +289,43 @@
 	}
 	
 	public void showLoginButtonAndHideLeaderboards(){
+		// Any request still in flight belongs to the old session, so its results are ignored and
+		// the spinner it would have removed is removed here.
+		fetchGeneration++;
+		if(loadSpinnerObj!=null){ destroyLoadSpinner(); }
 		loginButton.gameObject.SetActive(true);
 		messagePanel.gameObject.SetActive(false);
-		// GetComponentsInChildren includes the container itself, so it is skipped and only its
-		// descendants are destroyed.
-		Transform[] transChildren = scrollSnap.ScreensContainer.GetComponentsInChildren<Transform>();
-		for(var i=0;i<transChildren.Length;i++){
-			if(transChildren[i]!=scrollSnap.ScreensContainer){
-				Destroy(transChildren[i].gameObject);
-			}
-		}
+		clearLeaderboardPages();
+	}
+	
+	/// <summary>
+	/// Rebuilds the board from fresh scores when both logins are reported, replacing the pages
+	/// already shown; otherwise falls back to the login button.
+	/// </summary>
+	public void refreshLeaderboard(){
+		if(SocialNetworkManager.Instance.isLoggedIn() && PlayFabManager.Instance.isLoggedIn()){
+			messagePanel.gameObject.SetActive(false);
+			getFriendScores();
+		}else{
+			showLoginButtonAndHideLeaderboards();
+		}
+	}
+	
+	/// <summary>
+	/// Removes every page under the scroll snap and forgets the rows that were on them, so the
+	/// next build starts from an empty container.
+	/// </summary>
+	private void clearLeaderboardPages(){
+		Transform container = scrollSnap.ScreensContainer;
+		// Only direct children are visited; destroying a page takes its rows and invite button
+		// with it.
+		for(var i=container.childCount-1;i>=0;i--){
+			GameObject page = container.GetChild(i).gameObject;
+			// Destroy takes effect at the end of the frame, so the page is hidden now to keep it
+			// from drawing under the pages built in its place.
+			page.SetActive(false);
+			Destroy(page);
+		}
+		leaderboardEntryNodesDict = null;
 	}
 }
